The falling block can only be steered left and right; to bring it down, the player has to wait for DoNextStep to lower it one floor per tick. Many stacking games let the player send the current block straight to its landing floor, and ours has no such move. I want a way to drop the falling block at once and have it lock right away. It should score, clear full floors and check win and loss exactly as a normal lock does. It should do nothing while no block is falling or the game is over.

Right now a block moves down only through DoNextStep. When a block exists, each call runs GetAvailableFloorNo for the block's columns. If that is -1 it ends the game as lost. Otherwise it checks CheckIfBlockCanMove with a shift of one floor down and either calls DecreaseFloor or locks the block. The public moves, TurnToLeft and TurnToRight, only shift the block around the ring. A caller that wants the block down has no choice but to call DoNextStep over and over. Even that is wrong, because DoNextStep also spawns the next block and bumps _stepNo. The missing piece is an instant drop that the game can bind to an input.

The lock itself is the part I must not duplicate. In DoNextStep it is a run of ordered work. AddBlock stores the parts. AddScore credits FilledBlockCount with importance 0. The listener hears OnBlockDestroyed. _currentBlock is cleared, and CheckFloorDestruction feeds DoFloorDestruction. Only then is the highest floor compared against Parameters.FloorToEndGame while CurrentProgress is still below MaxProgress. After the whole branch, a separate check calls SetGameOver(true) once CurrentProgress reaches MaxProgress. If a drop copied any of that, the two copies would drift apart. So I pull the body into private helpers. LockCurrentBlock holds the lock sequence unchanged. AdvanceCurrentBlock makes one downward move or ends the fall. CheckProgressGoal holds the win test.

AdvanceCurrentBlock keeps the exact decision order of today's else branch. First comes the GetAvailableFloorNo test and its SetGameOver(false). Then comes the one-floor CheckIfBlockCanMove with DecreaseFloor. Only after that comes the lock. It returns true only when the block actually moved down, so "still falling" is the single fact a caller can loop on. DoNextStep calls it once and ignores the result, then runs CheckProgressGoal as before. For a DoNextStep caller the sequence of listener calls, score changes and SetGameOver calls stays identical. The ordering comment that sat on DoNextStep moves onto LockCurrentBlock, where the work it describes now lives. The comment about a winning lock that raised the stack moves with the win check.

The new public DropBlock first returns false when IsOver is set or no block is falling. The IsOver guard matters. When the game is lost because GetAvailableFloorNo gave -1, _currentBlock is not cleared, and ContinueGame later resumes with it. Dropping it during the game-over screen would lock a block into a finished game and fire score events. Otherwise DropBlock loops on AdvanceCurrentBlock until it returns false, then runs CheckProgressGoal once, the same way DoNextStep ends, and returns true. It logs how many floors the block fell, next to the turn messages. The doc comment on _stepNo now mentions drop messages as well.

I considered a different shape: compute the landing floor with GetAvailableFloorNo, set the block there, then lock. That does not work with what is here. Block exposes DecreaseFloor but, as far as this class uses it, no setter for CurrentFloor. Also GetAvailableFloorNo looks at columns only, while CheckIfBlockCanMove looks at the block's filled cells. A block whose lowest row is partly empty can settle lower than the per-column landing floor would say, because its hollow cells can overhang a neighbour. Stepping with the same CheckIfBlockCanMove test that DoNextStep uses guarantees the drop lands exactly where the slow fall would have landed.

I also considered having DropBlock just call DoNextStep in a loop until _currentBlock becomes null. That would bump _stepNo for every floor. Worse, if the loop overshot by one call it would spawn the next block and run the progress check several times, so the caller could not tell where the drop ended. Looping on the helper keeps the drop to exactly one block.

Take an example. The block is one cell wide and one high, filled at row 0, sitting at CurrentFloor 9 over a column whose parts fill floors 0 to 3. Assume the level has more than 9 floors, so floor 9 exists. GetAvailableFloorNo gives 4. Today the block needs five DoNextStep calls to go from 9 down to 4, and a sixth call finds floor 3 occupied and locks it. With DropBlock, a single call moves it five floors. The sixth AdvanceCurrentBlock locks it and returns false. The log reports 5 floors, AddScore adds 1 to score and progress, and the next DoNextStep spawns a new block.

Now take a block that locks where it already stands because the cell below is taken. Under the old code a DoNextStep call locks it. Under the new code a DropBlock call runs AdvanceCurrentBlock once, which locks and returns false. The drop count is 0, and the call still returns true because a lock happened.

One loss case behaves a little unusually. If every column under the block is full to the top, AdvanceCurrentBlock calls SetGameOver(false) and returns false. DropBlock then runs CheckProgressGoal and returns true, though nothing locked. That mirrors DoNextStep, which in the same state also ends the game and then runs the progress check. The progress check cannot fire there in practice, since the previous lock would already have won. So DropBlock's true means "the request was handled", not "a block was placed". The doc comment says it returns false only without a falling block or after game over.

The loop relies on each block having at least one filled cell. CheckIfBlockCanMove refuses a move only when some filled cell would go below floor 0 or into an occupied slot. An all-empty block would fall forever. Blocks come from Block.CreateRandomBlock and are scored by FilledBlockCount, so they probably always contain filled cells. DoNextStep already depends on the same thing to ever lock a block. A block hanging partly above the top floor is no problem: cells above the top are skipped by CheckIfBlockCanMove, so it keeps descending until a filled cell meets the stack or floor 0.

The drop does not touch _blockSpawnIndex. That field follows turns, not falls, so the next block still spawns in the column this one was steered to. It also does not advance _stepNo, which remains a count of timed steps. The listener gets no new callback either: a dropped block reports its lock through OnBlockDestroyed and any clears through OnFloorsDestroyed, as usual. Views that draw the falling block probably read its position each frame, so the block simply vanishes into the stack in the frame after the drop. No view change seems necessary for correctness, though an effect could hook in later.

Callers are unaffected. Game keeps calling DoNextStep, ContinueGame, DestroyFloorsFromBeginning and the properties exactly as now, and all of them keep their signatures and results. The only public addition is DropBlock, which Game can wire to an input when it wants to.

Tests should pin down several things. A drop from high over a short stack must leave the area in the same state, with the same CurrentScore and CurrentProgress, as the matching number of DoNextStep calls. A drop that completes a floor must clear it and add the floor score. DropBlock must return false and change nothing when no block exists, and also after SetGameOver. A drop whose lock reaches MaxProgress must end the game as passed. A drop that locks above FloorToEndGame without reaching the goal must end it as lost.

@@ -3,7 +3,8 @@
  * DoNextStep call does one of three things: it spawns a random block, drops the current block one
  * floor, or locks the block into the floors. A lock scores the block's filled parts, removes every
  * full floor and checks the end conditions. TurnToLeft and TurnToRight move the falling block
- * around the ring, with indexes wrapped by NormalizeIndex. Score and progress grow together
+ * around the ring, with indexes wrapped by NormalizeIndex. DropBlock lets the falling block fall
+ * straight to its landing floor and locks it in the same call. Score and progress grow together
  * through AddScore, and the optional listener hears of block, score, floor and game-over events.
  */
 using System;
@@ -21,7 +22,7 @@
     /// </summary>
     private int _blockSpawnIndex;
     /// <summary>
-    /// Counts steps only for the turn log messages.
+    /// Counts steps only for the turn and drop log messages.
     /// </summary>
     private int _stepNo;
 
@@ -307,69 +308,117 @@
     }
 
     /// <summary>
+    /// Lets the falling block fall straight to its landing floor and locks it in the same call, with
+    /// the same scoring, floor removal and end checks as a lock reached through DoNextStep. Returns
+    /// false only when there is no falling block or the game is over.
+    /// </summary>
+    public bool DropBlock()
+    {
+        if (IsOver || _currentBlock == null)
+        {
+            return false;
+        }
+
+        int droppedFloorCount = 0;
+        while (AdvanceCurrentBlock())
+        {
+            droppedFloorCount++;
+        }
+
+        Debug.Log("Dropping " + droppedFloorCount + " floors " + _stepNo);
+        CheckProgressGoal();
+        return true;
+    }
+
+    /// <summary>
+    /// Spawns a block when none is falling, otherwise moves the current block one floor down or
+    /// locks it, then checks the progress goal.
+    /// </summary>
+    public void DoNextStep()
+    {
+        if (IsOver)
+        {
+            return;
+        }
+
+        _stepNo++;
+
+        if (_currentBlock == null)
+        {
+            _currentBlock = Block.CreateRandomBlock(LevelNo, _blockSpawnIndex);
+            if (_listener != null)
+            {
+                _listener.OnBlockCreated(_currentBlock);
+            }
+        }
+        else
+        {
+            AdvanceCurrentBlock();
+        }
+
+        CheckProgressGoal();
+    }
+
+    /// <summary>
+    /// Moves the current block one floor down, or ends its fall by locking it or by losing the
+    /// level. Returns true only when the block moved down and is still falling.
+    /// </summary>
+    private bool AdvanceCurrentBlock()
+    {
+        // -1 means every column under the block is full to the top, leaving nowhere to land,
+        // so the level is lost.
+        int availableFloorNo = GetAvailableFloorNo(_currentBlock.Index, _currentBlock.Width);
+
+        if (availableFloorNo == -1)
+        {
+            SetGameOver(false);
+            return false;
+        }
+
+        if (CheckIfBlockCanMove(_currentBlock, 0, -1))
+        {
+            _currentBlock.DecreaseFloor();
+            return true;
+        }
+
+        LockCurrentBlock();
+        return false;
+    }
+
+    /// <summary>
     /// Order matters on a lock: parts are stored before full floors are found, and floors are
     /// removed before the height check, so a lock that clears floors can avoid a loss.
     /// </summary>
-    public void DoNextStep()
-    {
-        if (IsOver)
-        {
-            return;
-        }
-
-        _stepNo++;
-
-        if (_currentBlock == null)
-        {
-            _currentBlock = Block.CreateRandomBlock(LevelNo, _blockSpawnIndex);
-            if (_listener != null)
-            {
-                _listener.OnBlockCreated(_currentBlock);
-            }
-        }
-        else
-        {
-            // -1 means every column under the block is full to the top, leaving nowhere to land,
-            // so the level is lost.
-            int availableFloorNo = GetAvailableFloorNo(_currentBlock.Index, _currentBlock.Width);
-
-            if (availableFloorNo == -1)
-            {
-                SetGameOver(false);
-            }
-            else if (CheckIfBlockCanMove(_currentBlock, 0, -1))
-            {
-                _currentBlock.DecreaseFloor();
-            }
-            else
-            {
-                // Parts must be in the floors before CheckFloorDestruction runs; clearing
-                // _currentBlock makes the next step spawn a new block.
-                AddBlock(_currentBlock);
-
-                // Each filled cell of the locked block adds one point of score and progress.
-                int score = _currentBlock.FilledBlockCount;
-                AddScore(score, 0);
-
-                if (_listener != null)
-                {
-                    _listener.OnBlockDestroyed(_currentBlock);
-                }
-
-                _currentBlock = null;
-
-                FloorDestructionData floorDestructionData = CheckFloorDestruction();
-                DoFloorDestruction(floorDestructionData, true);
-
-                int highestFloor = GetHighestFloorWithBlock();
-                // A stack above FloorToEndGame loses only while the progress goal is unmet.
-                if (highestFloor > Parameters.FloorToEndGame && CurrentProgress < MaxProgress)
-                {
-                    SetGameOver(false);
-                }
-            }
-        }
-
+    private void LockCurrentBlock()
+    {
+        // Parts must be in the floors before CheckFloorDestruction runs; clearing
+        // _currentBlock makes the next step spawn a new block.
+        AddBlock(_currentBlock);
+
+        // Each filled cell of the locked block adds one point of score and progress.
+        int score = _currentBlock.FilledBlockCount;
+        AddScore(score, 0);
+
+        if (_listener != null)
+        {
+            _listener.OnBlockDestroyed(_currentBlock);
+        }
+
+        _currentBlock = null;
+
+        FloorDestructionData floorDestructionData = CheckFloorDestruction();
+        DoFloorDestruction(floorDestructionData, true);
+
+        int highestFloor = GetHighestFloorWithBlock();
+        // A stack above FloorToEndGame loses only while the progress goal is unmet.
+        if (highestFloor > Parameters.FloorToEndGame && CurrentProgress < MaxProgress)
+        {
+            SetGameOver(false);
+        }
+    }
+
+    private void CheckProgressGoal()
+    {
         // A lock that reaches the progress goal wins, even when it raised the stack past
         // FloorToEndGame.
         if (CurrentProgress >= MaxProgress)
